The microwave test opens the door partway through cooking, but it only checks that the heat reads zero and the clock stops. A potato that went on cooking behind the open door, or never resumed once the door was shut, would still pass. The test should also pin down the food itself: held while paused, cooked further afterwards, and unchanged once the time is out.

The microwave test watches the appliance closely and the food hardly at all. Once the door is opened it asserts that microwave.Heat is 0, runs 5 seconds and checks that the display still reads 00:20. It then shuts the door, runs 25 seconds and checks that the microwave is off, the display reads 00:00 and HeatTaken returns false. None of these lines reads the potato's microwave goodness, so the pause and the resumption are only shown on the clock.

That matters because the appliance's heat and the part's stats are separate readings, and one can be right while the other is wrong. Suppose the potato stands at 5 when the door opens and wrongly climbs to 7 over the 5 seconds. The present lines pass, because the clock still says 00:20. With a comparison before and after, 5 against 7 fails at once. The other direction is just as open: if the clock counted down after the door was shut but the potato stayed at 5, the present lines would pass too, while a check that the final value exceeds the paused one would reject 5 against 5.

The same question, whether a value stands still over a stretch of time, comes up twice: with the door open and after the time is out. I put it in a small helper next to Value, which reads one goodness type, runs the given seconds, demands exact equality and returns the value it held. The return lets the test compare the finished potato with the paused one without another local read. I prefer exact equality to a tolerance because no heat should mean no change at all, and a slow leak is precisely what a tolerance would hide. Writing the comparison out twice inline would also work, but it would bury the sequence of door clicks.

One edge is the moment the door opens. The part probably picks up the change in heat on a following step rather than within the click, so I advance two steps before asking HeatTaken and before the baseline is read. Otherwise a last bit of heat could land inside the measured stretch and make the test fail for a reason nobody cares about. The 5-second run moves into the helper, so the clock check at 00:20 still comes after the same pause.

For the resumed cooking I ask only that the value is higher than the paused one. Tying it to a figure would fix a cooking rate that this test is not about. After that, 5 more seconds with the time out must leave the value alone, and the microwave must still be off at 00:00, so it cannot quietly start again. Every existing assertion stays.

@@ -27,6 +27,19 @@
         /// </summary>
         static float Value(ProductPart part, GoodnesType type) => part.stats.thermalGoodness.GetAverageValue(type);
 
+        /// <summary>
+        /// Runs the time given and checks that one goodness type stays exactly where it was, for
+        /// the stretches in which an appliance must not cook. Returns the value that was held, so
+        /// that a later one can be compared with it.
+        /// </summary>
+        static float AssertHeld(ProductPart part, GoodnesType type, float seconds)
+        {
+            float before = Value(part, type);
+            Cooking.Run(seconds);
+            Assert.Equal(before, Value(part, type));
+            return before;
+        }
+
         [Fact]
         public void SteakInAPanOnASwitchedOnHotPlateCooksUntilItBurns()
         {
@@ -112,7 +125,11 @@
             // Opening the door stops it; shut again it goes on until the time is out.
             Cooking.ClickFromFront(microwave.door);
             Assert.Equal(0f, microwave.Heat);
-            Cooking.Run(5f);
+            // Two steps let the open door reach the potato before its value is taken as the one to
+            // be held.
+            Hands.Step(2);
+            Assert.False(potato.PhysicsController.HeatTaken(out _, out _));
+            float paused = AssertHeld(potato, GoodnesType.ThermalMicrowave, 5f);
             // While the door stays open the clock stays at 00:20, so the remaining time is kept
             // rather than lost.
             Assert.Equal("00:20", microwave.timeText.text);
@@ -123,6 +140,13 @@
             Assert.False(microwave.isOn);
             Assert.Equal("00:00", microwave.timeText.text);
             Assert.False(potato.PhysicsController.HeatTaken(out _, out _));
+            // The remaining time has cooked the potato further, not just run down the clock.
+            Assert.True(Value(potato, GoodnesType.ThermalMicrowave) > paused);
+
+            // With the time out nothing starts again by itself.
+            AssertHeld(potato, GoodnesType.ThermalMicrowave, 5f);
+            Assert.False(microwave.isOn);
+            Assert.Equal("00:00", microwave.timeText.text);
         }
 
         // Each press of the time button adds 30 s up to 10 minutes; the power knob's low, medium and high heat 1, 2, 3.
